In the system parameters message, the "added", "changed" and "removed" lists each carry their own copy of the same rule: a list counts as set once it has been assigned, even to null. That rule is spread over paired fields, three setters, the serialization calls and the text output, so a slip in one copy would silently drop a list from the message or misreport it. Keep the rule in one place, and have the two lists of full parameters share their reading and writing. Public members, JSON and text output must stay exactly as they are.

The class models three optional lists, and for each one it tracks two facts: the list itself and whether anybody has assigned it. Today those facts live in separate fields, such as _Added and _AddedHasValue, and nothing but convention ties them together. Every setter has to store the value and raise the flag, and everything that consumes the list has to pick up the matching flag as well.

The distinction is real and has to survive. A list that was never assigned is not the same as one assigned null: the comment in the Added setter says that assigning null still gets the member serialized, and the comment above the AddMember calls says a set but null list goes out as a JSON null. So I can't simplify by dropping the flags and testing for null. What I can do is stop spelling the pairing out three times.

The weakness is easiest to see in AddMembers and ToString. The AddMember calls each take a value and a flag as independent arguments, so passing _Changed alongside _AddedHasValue compiles happily and yields a message that omits changed parameters, or writes a null nobody asked for. ToString has the same exposure, with three conditional expressions packed into one format call.

The second repetition sits between "added" and "changed". Both hold lists of SystemParameterDataContract, both are read with an identical conversion under NullValue, and both are written with an identical serializer. Only the property name and the destination differ. "removed" is different in kind, since its entries are plain names converted to strings.

My approach is a small private nested class, ListMember, generic in the element type, that owns a list and its flag. Assigning Value stores the list and marks the member as set; HasValue reports that. Its flag has no setter, so the two can't drift apart. The message then holds three readonly ListMember fields, and the public properties forward to them.

For the parameter lists I add two private static helpers, SetParameterList for reading and AddParameterList for writing. Each takes the JSON object or builder, the property name and the member. The writer takes the value and the flag from the same member, so mixing up two lists is no longer possible inside that call. I keep both helpers tied to SystemParameterDataContract rather than making them generic over the element type. A generic version would need the conversion and the serializer passed in as delegates, which would make the code longer for the sake of the one string list.

For that reason "removed" stays a direct call in both directions. Its read goes through the Removed property, which now lands in the ListMember, and its write passes _Removed.Value and _Removed.HasValue explicitly. A helper with a single user would only add a hop for the reader.

I considered making ListMember a struct, which would avoid three small allocations per message. The catch is that the reading helper assigns from inside a lambda, and a struct handed to a helper by value would be a copy, so the assignment would vanish; a ref parameter can't be captured by a lambda at all. A mutable struct is also a trap if somebody later marks the field readonly. Three small objects per message are a cheap price for avoiding that. The cost of a class is that a shallow copy of a message would share its members with the source. Probably nothing copies these messages that way, but a search for MemberwiseClone in derived types is worth doing before this goes in.

Construction order deserves a thought, because the JSON constructor runs a base constructor first. In C#, instance field initializers run before the base constructor call, so the three members exist by the time any base code executes. Both constructors get them without extra statements, and no property can ever meet a missing ListMember.

Take a message whose JSON has "added" as null, "removed" as a list holding "Timeout", and no "changed". Under the present lines, the null is accepted and marks the member as set, so Added is null and AddedHasValue is true; Changed is probably left untouched, because an absent member should never reach the setter, so ChangedHasValue is false. Under the new lines the null is assigned to _Added.Value, which sets the flag in the same way, and _Changed remains unset. The public properties return the same answers.

For the same message the text output is Added='', Changed='<not set>' and Removed followed by the type name of a list of strings, because Convert.ToString gives an empty string for a null object and the type name for a list. In the new form String.Format calls ToString on each ListMember, which makes the same choice between Convert.ToString and "<not set>". The format string itself is untouched, so the text is identical.

A second case is an instance built in code, where a caller assigns an empty list to Changed and nothing else. Today _ChangedHasValue becomes true and the AddMember call gets an empty list with a true flag, while the other two get null with false. Afterwards AddParameterList hands over the same values for "added" and "changed", and the direct call does so for "removed". The options remain NullValue everywhere and the order stays added, changed, removed, so the serialized message doesn't shift.

The comments need to move with the logic. The remark about null still counting as set belongs in the ListMember setter, and the remark that Convert.ToString shows the list's type belongs beside that call. The notes in the constructor and above the writing calls stay correct, because the helpers use NullValue too.

Tests should pin the behaviour rather than the new type, which is private. For each of the three lists I would cover never assigned, assigned null and assigned a populated list, checking the HasValue property, the serialized members and the ToString text each time. A round trip with different contents in "added" and "changed" is worth including as well, since a swapped name or member in the helper calls is the one mistake this restructuring could introduce.

@@ -14,14 +14,11 @@
         private const string _ChangedPropertyName = "changed";
         private const string _RemovedPropertyName = "removed";
 
-        private List<SystemParameterDataContract> _Added;
-        private bool _AddedHasValue;
-
-        private List<SystemParameterDataContract> _Changed;
-        private bool _ChangedHasValue;
-
-        private List<string> _Removed;
-        private bool _RemovedHasValue;
+        // Each member keeps its list together with whether it was set. The initializers run before
+        // the base constructor, so the members always exist.
+        private readonly ListMember<SystemParameterDataContract> _Added = new ListMember<SystemParameterDataContract>();
+        private readonly ListMember<SystemParameterDataContract> _Changed = new ListMember<SystemParameterDataContract>();
+        private readonly ListMember<string> _Removed = new ListMember<string>();
 
         /// <summary>
         /// Initializes a new instance of <see cref="SystemParametersMessageDataContract"/> with default settings.
@@ -42,8 +39,8 @@
             // These members use NullValue, unlike the "items" member of
             // SystemParametersDataContract. A JSON null is accepted here and marks the member as
             // set.
-            json.SetValue(_AddedPropertyName, v => Added = v, o => o.ToList(p => p.ToObject(SystemParameterDataContract.ConvertFromJson)), JsonBuilderOptions.NullValue, "SystemParametersMessageDataContract");
-            json.SetValue(_ChangedPropertyName, v => Changed = v, o => o.ToList(p => p.ToObject(SystemParameterDataContract.ConvertFromJson)), JsonBuilderOptions.NullValue, "SystemParametersMessageDataContract");
+            SetParameterList(json, _AddedPropertyName, _Added);
+            SetParameterList(json, _ChangedPropertyName, _Changed);
             // Removed entries are parameter names converted to strings, not full parameter objects
             // like Added and Changed.
             json.SetValue(_RemovedPropertyName, v => Removed = v, o => o.ToList(JsonConverters.ToString), JsonBuilderOptions.NullValue, "SystemParametersMessageDataContract");
@@ -54,14 +51,8 @@
         /// </summary>
         public List<SystemParameterDataContract> Added
         {
-            get { return _Added; }
-            set
-            {
-                // The setter marks the member as set even for null, so Added = null is still
-                // serialized.
-                _Added = value;
-                _AddedHasValue = true;
-            }
+            get { return _Added.Value; }
+            set { _Added.Value = value; }
         }
 
         /// <summary>
@@ -69,7 +60,7 @@
         /// </summary>
         public bool AddedHasValue
         {
-            get { return _AddedHasValue; }
+            get { return _Added.HasValue; }
         }
 
         /// <summary>
@@ -77,12 +68,8 @@
         /// </summary>
         public List<SystemParameterDataContract> Changed
         {
-            get { return _Changed; }
-            set
-            {
-                _Changed = value;
-                _ChangedHasValue = true;
-            }
+            get { return _Changed.Value; }
+            set { _Changed.Value = value; }
         }
 
         /// <summary>
@@ -90,7 +77,7 @@
         /// </summary>
         public bool ChangedHasValue
         {
-            get { return _ChangedHasValue; }
+            get { return _Changed.HasValue; }
         }
 
         /// <summary>
@@ -98,12 +85,8 @@
         /// </summary>
         public List<string> Removed
         {
-            get { return _Removed; }
-            set
-            {
-                _Removed = value;
-                _RemovedHasValue = true;
-            }
+            get { return _Removed.Value; }
+            set { _Removed.Value = value; }
         }
 
         /// <summary>
@@ -111,7 +94,7 @@
         /// </summary>
         public bool RemovedHasValue
         {
-            get { return _RemovedHasValue; }
+            get { return _Removed.HasValue; }
         }
 
         /// <summary>
@@ -124,10 +107,33 @@
             base.AddMembers(builder);
             // With NullValue, a list that is set but null is written as a JSON null rather than
             // left out.
-            builder.AddMember(_AddedPropertyName, _Added, _AddedHasValue, JsonBuilderOptions.NullValue, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
-            builder.AddMember(_ChangedPropertyName, _Changed, _ChangedHasValue, JsonBuilderOptions.NullValue, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
-            builder.AddMember(_RemovedPropertyName, _Removed, _RemovedHasValue, JsonBuilderOptions.NullValue, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
-        }
+            AddParameterList(builder, _AddedPropertyName, _Added);
+            AddParameterList(builder, _ChangedPropertyName, _Changed);
+            builder.AddMember(_RemovedPropertyName, _Removed.Value, _Removed.HasValue, JsonBuilderOptions.NullValue, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
+        }
+
+        /// <summary>
+        /// Reads a list of full parameter objects from the JSON representation into a member.
+        /// </summary>
+        /// <param name="json">The JSON representation of the message.</param>
+        /// <param name="propertyName">The name of the JSON property to read.</param>
+        /// <param name="member">The member that receives the list.</param>
+        private static void SetParameterList(IDictionary<string, object> json, string propertyName, ListMember<SystemParameterDataContract> member)
+        {
+            json.SetValue(propertyName, v => member.Value = v, o => o.ToList(p => p.ToObject(SystemParameterDataContract.ConvertFromJson)), JsonBuilderOptions.NullValue, "SystemParametersMessageDataContract");
+        }
+
+        /// <summary>
+        /// Adds a member that holds a list of full parameter objects to the JSON builder.
+        /// </summary>
+        /// <param name="builder">The JSON builder to add the member to.</param>
+        /// <param name="propertyName">The name of the JSON property to write.</param>
+        /// <param name="member">The member to write.</param>
+        private static void AddParameterList(JsonBuilder builder, string propertyName, ListMember<SystemParameterDataContract> member)
+        {
+            builder.AddMember(propertyName, member.Value, member.HasValue, JsonBuilderOptions.NullValue, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+        }
+
         /// <summary>
         /// Attempts to create an instance of  <see cref="SystemParametersMessageDataContract"/> from a JSON representation. If possible, this method will return an instance of a subtype of <see cref="SystemParametersMessageDataContract"/>.
         /// </summary>
@@ -176,9 +182,50 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // Each list is printed with Convert.ToString, which shows the list's type rather than
-            // its elements.
-            return String.Format("[SystemParametersMessageDataContract: Added='{0}', Changed='{1}', Removed='{2}']", _AddedHasValue ? Convert.ToString(_Added) : "<not set>", _ChangedHasValue ? Convert.ToString(_Changed) : "<not set>", _RemovedHasValue ? Convert.ToString(_Removed) : "<not set>");
+            return String.Format("[SystemParametersMessageDataContract: Added='{0}', Changed='{1}', Removed='{2}']", _Added, _Changed, _Removed);
+        }
+
+        /// <summary>
+        /// Holds a list of the message together with whether it has been set.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements in the list.</typeparam>
+        private sealed class ListMember<T>
+        {
+            private List<T> _Value;
+            private bool _HasValue;
+
+            /// <summary>
+            /// The list. Assigning it marks the member as set.
+            /// </summary>
+            public List<T> Value
+            {
+                get { return _Value; }
+                set
+                {
+                    // The setter marks the member as set even for null, so a list assigned null is
+                    // still serialized.
+                    _Value = value;
+                    _HasValue = true;
+                }
+            }
+
+            /// <summary>
+            /// Indicates if the list has been set.
+            /// </summary>
+            public bool HasValue
+            {
+                get { return _HasValue; }
+            }
+
+            /// <summary>
+            /// Returns the text that represents the list in the message's string representation.
+            /// </summary>
+            public override string ToString()
+            {
+                // The list is printed with Convert.ToString, which shows the list's type rather
+                // than its elements.
+                return _HasValue ? Convert.ToString(_Value) : "<not set>";
+            }
         }
     }
 }
